The friend guide alias in the window id enum is a bare number, 22, while every other alias names its window. Counted through the list, 22 is the daily window, not the friend window. Make the friend guide step open the friend window, and keep it correct when ids are inserted.

The enum numbers its windows implicitly from WIN_MainScence = 1. The summary comment on that member warns that inserting an id mid-list renumbers everything after it. Every alias at the bottom is written symbolically (RECHARGE = WIN_RechargeWindow, GangInvite = WIN_Tong_Invite, WIN_ID_B_SETTING = WIN_Setting and so on), so those aliases follow any renumbering. Guide_Friend is the one exception: it is hard-coded as 22.

By my count from WIN_MainScence = 1, value 22 is WIN_Daily: WIN_GameLevels is 21 and WIN_Daily follows it. A guide step called Guide_Friend therefore opens the daily window today, not WIN_Friend, which sits much further down the list. Even if 22 was right once, a literal cannot follow insertions into the list.

I could keep the value and write Guide_Friend = WIN_Daily, but that would write down the mismatch rather than fix it. The name and the existing WIN_Friend member ("我的好友") both point to the friend window. So I bind the alias to WIN_Friend by name, like its neighbours. I also extend the summary on WIN_MainScence so the renumbering warning says aliases must name their target, not repeat a number. That is what this bug broke.

Callers that use WIN_ID.Sweep or WIN_ID.MagicSrouce keep their values, because those aliases and the members before WIN_END are untouched. Only code that switches on Guide_Friend sees a change: it now resolves to the same value as WIN_Friend instead of WIN_Daily. That is the intended fix. Anything that relied on Guide_Friend opening the daily window probably does not exist, but it should be checked in the guide handling. A test should assert that (int)WIN_ID.Guide_Friend == (int)WIN_ID.WIN_Friend, and that WIN_ID.Guide_Friend != WIN_ID.WIN_Daily. That way a future reordering of the list cannot quietly move it again.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Later ids count on from 1 in order, so inserting one mid-list renumbers every window after
-	/// it.
+	/// it. Aliases further down must therefore name the window they stand for rather than repeat
+	/// its number, or they silently point at a different window once the list shifts.
 	/// </summary>
 	WIN_MainScence=1,
     WIN_PeopleProperty,
@@ -110,5 +111,7 @@
 	CHARACTERS = WIN_MainScence, WIN_ID_B_PERSONINFO = WIN_MainScence,
 	RECHARGE = WIN_RechargeWindow, GangInvite = WIN_Tong_Invite, M_c_selectCamp = WIN_SelectWarCamp, MagicSrouce = WIN_DanSoul, MagicStrength = WIN_Loyalty,
 	UITianMingPop = WIN_Tianming, WIN_ID_TATTOO_TURN = WIN_TattooShop, SenceDialogue = WIN_SenceDialogue, WIN_BattlePrepare = WIN_Battle_Prepare,
-	CHAT_PAGE = WIN_GangFight, CampWar = WIN_WarCamp, WIN_ID_B_SETTING = WIN_Setting, Guide_Friend = 22
+	CHAT_PAGE = WIN_GangFight, CampWar = WIN_WarCamp, WIN_ID_B_SETTING = WIN_Setting,
+	// The friend guide step opens the friend window; named, so it follows any renumbering.
+	Guide_Friend = WIN_Friend
 }
